A skeleton placeholder can only draw one shape. A page that is waiting for a paragraph of text or a row of avatars has to place several separate components and supply the spacing between them itself.

One placeholder should be able to draw a chosen number of equal shapes, stacked or side by side, with adjustable spacing. The last shape of several should optionally take its own width, so that a stack ends like real text; circles must stay round. Attributes and classes from the caller stay on the single outer element. Placeholders that ask for none of this must render exactly as they do now.

The render method opens the outer div, writes the caller's attributes and the class, and then opens exactly one inner div with a width and height style. Inside that sits one more div for the shape. Nothing in this sequence repeats, so one component always means one shape. That is enough for an avatar or a header, which are the two cases the class documentation shows, but not for content that consists of several similar pieces.

The workaround today is to place the component several times. Each copy brings its own outer element, so the caller's attributes and classes have to be repeated, and the space between copies has to come from outside, because the style only knows width and height. The component already owns the size of the shape, so I think the number of shapes and the distance between them belong here as well.

I add four parameters: Count, GapCss, Horizontal and LastWidthCss. Count defaults to 1 and Horizontal to false, LastWidthCss has no default value, and GapCss defaults to 0.5rem but only matters from the second shape onwards. I know of two places that open this component, LoadingCourses and LoadingUsers. They were written before any of these options, so the defaults have to reproduce the present markup for them.

The default case shows that this holds. With no sizes given, the present style is "width: 2rem; height: 2rem". Under the new code the loop runs once with index 0, the width falls back to WidthCss, no display is added because Horizontal is false, and no margin is added because the index is 0. The string is again "width: 2rem; height: 2rem", inside the same two nested divs.

The paragraph case is the interesting one. Take a count of 3, a width of 100%, a height of 1rem and a last width of 60%. Today there is no parameter to receive the count or the last width, so both are captured as unmatched attributes and land on the outer div, while a single bar is drawn with "width: 100%; height: 1rem". After the change the first bar has that same style, the second has "width: 100%; height: 1rem; margin-top: 0.5rem", and the third has "width: 60%; height: 1rem; margin-top: 0.5rem".

For spacing I considered making the outer element a flex container with a gap. That would need a style attribute on the outer div, which is exactly where the captured attributes go. A caller who already passes a style there would then either lose it or override mine, depending on the order of writing. A margin on each inner element avoids that conflict, because the component alone writes the inner style. Every shape after the first gets its margin on the side facing its predecessor, so there is no stray space before the first or after the last.

The side-by-side layout works through "display: inline-block" in the same inline style. I prefer this to a utility class, since it does not depend on which stylesheet is loaded, and it keeps all the layout of a shape in one string. The builder writes no whitespace between the inner elements, so the distance in a row is only the margin. Five default circles in a row give "width: 2rem; height: 2rem; display: inline-block" for the first and the same followed by "; margin-left: 0.5rem" for the other four. A row that is wider than its parent wraps, and a shape that starts a new line keeps its left margin; I accept that for a placeholder.

The separate last width needs two limits. It applies only when there is more than one shape, which the check on an index above zero ensures. Otherwise a count that happens to be 1 would turn a single full-width bar into a short one. It is also ignored for circles, because changing the width while the height stays the same would stretch the last one into an oval. Both limits belong in the parameter's documentation, so that nobody has to discover them by trying.

Empty strings deserve a look too. An empty GapCss simply leaves the margin out, which gives shapes without extra space and avoids writing a declaration with no value. An empty LastWidthCss means the same as not setting it. WidthCss and HeightCss are still inserted exactly as given, as the existing comment promises, and the new values follow the same rule.

A count of zero or below draws no shape, because the loop condition fails immediately, but the outer div with its attributes and class is still written. I do not want to raise that to one. A page may well derive the number from something it already knows, and zero should then mean an empty placeholder. Throwing for a negative number would be out of proportion for a loading display.

Repeating the inner elements in a loop means that the sequence numbers 3 to 7 occur once per shape. This is intended. Blazor sequence numbers identify positions in the source rather than in the output, and the renderer expects them to repeat when content comes from a loop. Computing them from the index would only make comparison between renders worse. I leave a short comment there, because the repetition otherwise looks like a mistake and invites somebody to correct it.

The existing style property takes no argument, so it cannot tell the first shape from the later ones. I replace it with a method that takes the index, and a second small method picks the width. The property is private, so no other class depends on it. The class strings for the two inner divs need no change, since active, round and circle apply equally to every shape.

Several parameter comments speak of "the skeleton" where they now mean each shape inside it. I adjust the ones for corners, active state, width, height and circle. The comment on the captured attributes should state that they are written once, on the outer element, whatever the count, since a caller could otherwise expect an attribute to be repeated. The class documentation gains two examples, a paragraph and a row of avatars, because these are the uses the feature exists for.

Tests should pin the default markup first: one inner div with the unchanged style string and no margin or display in it. Next comes the three-bar paragraph with its three exact styles, then a row of circles with a last width set, to show that the width is ignored. A count of 1 with a last width must keep the normal width, and a count of 0 must leave an empty outer div. A final case should pass an id and several shapes and check that the id appears exactly once.

@@ -10,6 +10,10 @@
     ///         The SkeletonFigure can be used as a content placeholder while data is loading.
     ///     </para>
     ///     <para>
+    ///         Set <c>Count</c> to repeat the figure inside the one outer element, for example for
+    ///         a paragraph of text or a row of avatars.
+    ///     </para>
+    ///     <para>
     ///         Additional attributes are applied to the outer element; its <c>class</c> is set
     ///         from <c>AdditionalClasses</c>.
     ///     </para>
@@ -26,42 +30,83 @@
     ///     </para>
     ///     <code>
     /// &lt;SkeletonFigure Active="true" WidthCss="30%" Round="false" /&gt;
+    /// </code>
+    ///     <para>
+    ///         The following example shows a skeleton placeholder as a paragraph of three lines.
+    ///     </para>
+    ///     <code>
+    /// &lt;SkeletonFigure Count="3" WidthCss="100%" HeightCss="1rem" LastWidthCss="60%" /&gt;
+    /// </code>
+    ///     <para>
+    ///         The following example shows a skeleton placeholder as a row of five avatars.
+    ///     </para>
+    ///     <code>
+    /// &lt;SkeletonFigure Count="5" Circle="true" Horizontal="true" /&gt;
     /// </code>
     /// </example>
     public class SkeletonFigure : ComponentBase
     {
         /// <summary>
-        ///     Defines whether the skeleton should have round corners (this is a stylitic aesthetic)
+        ///     Defines whether each figure should have round corners (this is a stylitic aesthetic)
         /// </summary>
         [Parameter]
         public bool Round { get; set; } = true;
 
         /// <summary>
-        ///     Defines whether the skeleton content is shown in its active state.
+        ///     Defines whether the figures are shown in their active state.
         /// </summary>
         [Parameter]
         public bool Active { get; set; } = true;
 
         /// <summary>
-        ///     Specifies the width of the skeleton.
+        ///     Specifies the width of each figure. The last of several figures can differ, see
+        ///     <see cref="LastWidthCss" />.
         /// </summary>
         [Parameter]
         public string WidthCss { get; set; } = "2rem";
 
         /// <summary>
-        ///     Specifies the height of the skeleton.
+        ///     Specifies the height of each figure.
         /// </summary>
         [Parameter]
         public string HeightCss { get; set; } = "2rem";
 
         /// <summary>
-        ///     Specifies whether the skeleton is drawn as a circle.
+        ///     Specifies whether each figure is drawn as a circle.
         /// </summary>
         [Parameter]
         public bool Circle { get; set; }
 
         /// <summary>
-        ///     Captures additional attributes applied to the outer element.
+        ///     Specifies how many figures are drawn inside the outer element. With zero or less
+        ///     the outer element stays empty.
+        /// </summary>
+        [Parameter]
+        public int Count { get; set; } = 1;
+
+        /// <summary>
+        ///     Specifies the space between two figures. It has no effect on a single figure.
+        /// </summary>
+        [Parameter]
+        public string GapCss { get; set; } = "0.5rem";
+
+        /// <summary>
+        ///     Specifies whether the figures are placed side by side instead of below each other.
+        /// </summary>
+        [Parameter]
+        public bool Horizontal { get; set; }
+
+        /// <summary>
+        ///     Specifies the width of the last figure when several are drawn, so that a stack can
+        ///     end like a paragraph of text. When empty, the last figure is as wide as the others.
+        ///     Circles ignore this value, because it would turn the last one into an oval.
+        /// </summary>
+        [Parameter]
+        public string LastWidthCss { get; set; }
+
+        /// <summary>
+        ///     Captures additional attributes applied to the outer element. They are written once,
+        ///     however many figures are drawn.
         /// </summary>
         [Parameter(CaptureUnmatchedValues = true)]
         public IDictionary<string, object> AdditionalAttributes { get; set; }
@@ -75,9 +120,32 @@
         
         /// <summary>
         /// The CSS values are inserted as given. For example, "50%" and "1em" give "width: 50%;
-        /// height: 1em".
-        /// </summary>
-        private string AvatarClassContainerStyle => $"width: {WidthCss}; height: {HeightCss}";
+        /// height: 1em". Figures after the first also get a margin towards the one before them.
+        /// </summary>
+        private string GetFigureStyle(int index)
+        {
+            var style = $"width: {GetFigureWidth(index)}; height: {HeightCss}";
+
+            if (Horizontal)
+                style += "; display: inline-block";
+
+            // The spacing is set here and not on the outer element, whose style belongs to the
+            // caller.
+            if (index > 0 && !string.IsNullOrEmpty(GapCss))
+                style += Horizontal ? $"; margin-left: {GapCss}" : $"; margin-top: {GapCss}";
+
+            return style;
+        }
+
+        private string GetFigureWidth(int index)
+        {
+            // A single figure is not the end of a stack, so it keeps the normal width.
+            var isLastOfSeveral = index > 0 && index == Count - 1;
+
+            return isLastOfSeveral && !Circle && !string.IsNullOrEmpty(LastWidthCss)
+                ? LastWidthCss
+                : WidthCss;
+        }
 
         protected string ClassString
         {
@@ -110,13 +178,20 @@
             // overridden by the fixed class attribute.
             __builder.AddMultipleAttributes(1, AdditionalAttributes);
             __builder.AddAttribute(2, "class", "skeleton  " + AdditionalClasses);
-            __builder.OpenElement(3, "div");
-            __builder.AddAttribute(4, "class", ClassString);
-            __builder.AddAttribute(5, "style", AvatarClassContainerStyle);
-            __builder.OpenElement(6, "div");
-            __builder.AddAttribute(7, "class", AvatarClassString);
-            __builder.CloseElement();
-            __builder.CloseElement();
+
+            for (var index = 0; index < Count; index++)
+            {
+                // The sequence numbers repeat for every figure on purpose. They stand for the
+                // position in the source, not in the output.
+                __builder.OpenElement(3, "div");
+                __builder.AddAttribute(4, "class", ClassString);
+                __builder.AddAttribute(5, "style", GetFigureStyle(index));
+                __builder.OpenElement(6, "div");
+                __builder.AddAttribute(7, "class", AvatarClassString);
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
+
             __builder.CloseElement();
         }
 
